A secondary station record carries mean spring and neap heights for high and low water at both the primary and the secondary station, but nothing in it relates them. Anyone holding a predicted primary height has to pair the right four numbers and do the arithmetic alone. The record should give the secondary high-water or low-water height for a given primary height, interpolating the height difference between neaps and springs and continuing the same line outside them. A record without usable mean heights should say so and refuse with an InvalidOperationException. Existing properties must keep working as they do.

The class describes itself as a property bag "with no behaviour", and for the mean heights that is the awkward part. The summary speaks of eight values: springs and neaps, high and low water, each for the primary and the secondary station. They exist so that a height at one station can be turned into a height at the other, yet the record only stores them and leaves the relation to the reader.

That relation is easy to get wrong from outside. A high-water conversion needs four of the eight values and a low-water conversion needs the other four, all of them are Double, and the names differ by a few letters in the middle. Swapping a primary value for a secondary one compiles and gives a believable height. I want the pairing written once, beside the properties it depends on.

The rule I choose is linear interpolation of the height difference. At springs the difference is the secondary mean minus the primary mean, and at neaps likewise. The position of the given primary height between the primary neaps and springs decides how much of each difference applies, and the result is the primary height plus that blended difference. This is the usual hand method for secondary ports, and it uses exactly the values the record holds.

Take high water with primary springs 6.0 and neaps 4.8, and secondary springs 5.4 and neaps 4.4. The differences are -0.6 and -0.4. Today the record can only hand those four numbers back. With GetSecondaryHighWaterMetres a primary height of 5.4 lies halfway, so the difference is -0.5 and the answer is 4.9. A primary height of 6.0 gives 5.4 and 4.8 gives 4.4, which are the tabulated means themselves.

Low water runs the other way round, because springs lie below neaps. With primary springs 0.8 and neaps 2.0, and secondary springs 0.7 and neaps 1.7, the span is -1.2. For a primary height of 1.4 the share is -0.6 divided by -1.2, which is 0.5, so the difference is -0.2 and the result is 1.2. The signs cancel, so one shared helper serves both cases and needs no ordering of its arguments beyond springs and neaps.

Predicted heights regularly fall outside the means, since a mean spring height is only an average. I continue the line there and do not clamp. In the high-water example a primary height of 6.6 has a share of 1.5, giving a difference of -0.7 and a height of 5.9. Clamping would freeze the difference at -0.6 just when the tide is largest, and would put a kink in the results at the spring mean. The cost is that a height far from both means is extrapolated just as freely, so callers should pass real predicted high or low waters.

The division needs care when the primary spring and neap heights coincide. There is then no slope to follow, and a span of zero would produce infinity or NaN. Comparing with exactly zero is too fine for Double values, so I use a small constant of 0.05 metres. Means are normally tabulated to a tenth of a metre, so a true step of 0.1 still counts as a span while rounding noise does not. Below the limit the average of the two differences applies, which favours neither tide.

The other trap is a record whose mean heights were never set. All eight are then 0, both differences are 0, and the calculation would return the primary height unchanged as if it were a proper secondary height. That is worse than no answer. So HasMeanHeights requires high water to stand strictly above low water at springs and at neaps, for both stations, and the conversions throw InvalidOperationException when it is false. An empty record fails at the first comparison, and a NaN fails too. It cannot recognise a single low-water mean left at 0, because 0 is a legitimate low-water height.

The height offsets, with their multiplicative and additive forms, are another route that the class itself suggests. I leave them out of this calculation. Their summary does not say how the two forms combine, or whether a multiplier of 0 means absent, and guessing would give plausible but wrong heights. The summary will state that the new calculation does not use them, so that nobody assumes both sources are blended.

I make the new members methods, not get-only properties. They compute, two of them take an argument, and one path throws, which is poor manners for a property. It also keeps the set of properties exactly as it is, in case something walks them by name, which I would still have to check. Callers construct the record with an initializer and copy values such as MeanHWNeapsPrimaryMetres and HeightAddOffsetHigh out of it, and none of that is affected. Similar arithmetic probably exists further along for the offsets objects; whether that should move over to this is a separate question.

Two more comments need attention along with the code. The header's "with no behaviour" becomes false, so it has to say that the record derives heights from the means and is otherwise plain storage. The summary over the eight means should explain how they pair up, since that pairing is now something the class relies on. OffsetsNoaa and OffsetsUkho are still never assigned here, so their summary stays true.

Tests should pin the tabulated points first: a primary mean in must give the matching secondary mean out, for springs and neaps and for both waters. Then come the halfway values above, 4.9 and 1.2, and the extrapolated 5.9, all compared with a small tolerance. Equal primary means of 3.0 with secondary means of 2.8 and 2.6 should turn 3.0 into 2.7, provided the low waters lie below them. Last, a freshly constructed record should report false from HasMeanHeights and throw from both conversions.

@@ -1,5 +1,6 @@
 /*
- * Property bag for a secondary tide station, with no behaviour. It holds identity, position and
+ * Data of a secondary tide station. It derives secondary high- and low-water heights from the mean
+ * heights and is otherwise a plain property bag. It holds identity, position and
  * country, with ReferenceStation as an integer and ReferenceFidHydrographicOffice as a string. It
  * also carries high- and low-water time and height offsets, mean spring and neap heights for the
  * primary and secondary station, time-difference limits, interval limits, and the OffsetsNoaa and
@@ -12,6 +13,12 @@
 
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal sealed class SecondaryStationData {
+        /// <summary>
+        /// Primary spring and neap heights closer together than this count as equal, since no slope
+        /// can be taken between them.
+        /// </summary>
+        private const Double MinimumSpanMetres = 0.05;
+
         public Int32 Id { get; set; }
 
         public String FidHydrographicOffice { get; set; }
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// Time offsets are split into high and low water, and the height offsets have a
-        /// multiplicative and an additive form for each.
+        /// multiplicative and an additive form for each. The heights derived from the mean heights
+        /// below do not use these offsets.
         /// </summary>
         public Double TimeOffsetHighHours { get; set; }
 
@@ -52,7 +60,9 @@
 
         /// <summary>
         /// Eight mean heights in all: springs and neaps, high and low water, each for both the
-        /// primary and the secondary station.
+        /// primary and the secondary station. The secondary value minus the primary value of the
+        /// same name is the height difference at that tide, from which GetSecondaryHighWaterMetres
+        /// and GetSecondaryLowWaterMetres interpolate.
         /// </summary>
         public Double MeanHWSpringsPrimaryMetres { get; set; }
 
@@ -69,6 +79,41 @@
         public Double MeanLWSpringsSecondaryMetres { get; set; }
 
         public Double MeanLWNeapsSecondaryMetres { get; set; }
+
+        /// <summary>
+        /// True when high water stands above low water at springs and at neaps for both stations.
+        /// A record whose mean heights were never set gives false.
+        /// </summary>
+        public Boolean HasMeanHeights() {
+            return this.MeanHWSpringsPrimaryMetres > this.MeanLWSpringsPrimaryMetres
+                && this.MeanHWNeapsPrimaryMetres > this.MeanLWNeapsPrimaryMetres
+                && this.MeanHWSpringsSecondaryMetres > this.MeanLWSpringsSecondaryMetres
+                && this.MeanHWNeapsSecondaryMetres > this.MeanLWNeapsSecondaryMetres;
+        }
+
+        /// <summary>
+        /// Height of high water at the secondary station for a high-water height at the primary.
+        /// </summary>
+        public Double GetSecondaryHighWaterMetres(Double primaryHeightMetres) {
+            return this.ToSecondaryHeight(
+                primaryHeightMetres,
+                this.MeanHWSpringsPrimaryMetres,
+                this.MeanHWNeapsPrimaryMetres,
+                this.MeanHWSpringsSecondaryMetres,
+                this.MeanHWNeapsSecondaryMetres);
+        }
+
+        /// <summary>
+        /// Height of low water at the secondary station for a low-water height at the primary.
+        /// </summary>
+        public Double GetSecondaryLowWaterMetres(Double primaryHeightMetres) {
+            return this.ToSecondaryHeight(
+                primaryHeightMetres,
+                this.MeanLWSpringsPrimaryMetres,
+                this.MeanLWNeapsPrimaryMetres,
+                this.MeanLWSpringsSecondaryMetres,
+                this.MeanLWNeapsSecondaryMetres);
+        }
 
         public Double MinHWTimeDifferenceHours { get; set; }
 
@@ -109,5 +154,30 @@
         public OffsetsNoaa OffsetsNoaa { get; set; }
 
         public OffsetsUkho OffsetsUkho { get; set; }
+
+        /// <summary>
+        /// Adds the height difference, interpolated between neaps and springs and continued on the
+        /// same line outside them.
+        /// </summary>
+        private Double ToSecondaryHeight(
+            Double primaryHeight,
+            Double springsPrimary,
+            Double neapsPrimary,
+            Double springsSecondary,
+            Double neapsSecondary) {
+            if (!this.HasMeanHeights()) {
+                throw new InvalidOperationException("The station has no usable mean heights.");
+            }
+
+            var springsDifference = springsSecondary - springsPrimary;
+            var neapsDifference = neapsSecondary - neapsPrimary;
+            var span = springsPrimary - neapsPrimary;
+            if (Math.Abs(span) < MinimumSpanMetres) {
+                return primaryHeight + (springsDifference + neapsDifference) / 2;
+            }
+
+            var springsShare = (primaryHeight - neapsPrimary) / span;
+            return primaryHeight + neapsDifference + springsShare * (springsDifference - neapsDifference);
+        }
     }
 }
